The settings dialog for matching a suitable year accepts any threshold that converts to a number. A minimum correlation of 7, a negative common period or a negative relative error closes with OK and reaches the caller, although none of them makes sense as a search condition. When a value does not convert, the error does not say which of the three boxes is wrong. The dialog should refuse impossible thresholds, name every rejected box with the text entered and its permitted range where that applies, and let users look up the ranges beforehand.

The OK handler has one condition: it reads the Flag of GetMinR, GetMinCommonPeriod and GetMaxRelativeError, and if any is false it shows a message and returns. Flag only says whether the text converts. Value is never looked at in that condition, so any number that converts is good enough for the dialog to set CloseResult to OK and close.

That is too weak for these three quantities. A correlation coefficient lies between -1 and 1, so a minimum of 7 can never be met by any year. A common period is a length, and a relative error used as an upper bound is a magnitude, so neither can sensibly be negative. A negative maximum error probably rejects every candidate, and the user then sees an empty result with no hint that a typing slip caused it.

It matters because the values travel on. Dialog_ProlongDataAction copies GetMinR.Value, GetMinCommonPeriod.Value and GetMaxRelativeError.Value into HydroDataBase.HydroDataBaseInstance. As far as I know it makes no range check of its own around those assignments, though that is worth confirming. The dialog is the natural place for the check anyway, because the user is still there to correct the text.

The second weakness is the message. It is built from Message_UnableConvertValue alone, which is the same text whichever of the three boxes failed. Somebody with two bad boxes gets one general sentence, has to guess, and after mending one box gets the identical sentence again.

Take minimum correlation "7", common period "-5" and relative error "0.1". Assuming all three convert, every Flag is true today, the condition is false, and the dialog closes with OK carrying 7 and -5. With the range check the dialog stays open and shows two lines: the correlation label with "7" and (-1 ... 1), and the period label with "-5" and (>= 0). The relative error is not mentioned, since 0.1 is fine.

Now take "abc", "10" and "0.1". Today the first Flag should be false and the user sees only the general sentence. Afterwards the same sentence comes first, followed by a line with the correlation label and "abc". The dialog stays open in both cases, so only the wording gets better here.

I choose the limits to be as lenient as the meaning allows. For the correlation I could demand 0 to 1, since a negative minimum is rarely useful, but it is still a possible coefficient and somebody may use it to switch the condition off. So -1 to 1 it is, both ends included. For the period and the error I accept zero: a zero period may well stand for no requirement, and a zero error is strict but meaningful. I set no upper limit on the error, because I do not know whether callers think in fractions or percent.

A double can also be NaN, if the parser ever lets such text through. Every comparison with NaN is false, so a test written as "below the lower limit or above the upper one" would accept it. I therefore write the acceptable condition and negate it as a whole, which makes NaN fall out of range for both double thresholds.

The getters parse the box on every read. In the new check I take each result once into a local, so Flag and Value come from the same parse, and I look at Value only when Flag is true. I leave the getters themselves alone: clamping inside them would silently change what the user typed, and reporting a false Flag for an out-of-range number would blur two different mistakes. Their types and results stay as callers know them.

The two kinds of failure need to stay apart in the text. Telling somebody that "7" cannot be converted would probably be wrong as a statement and certainly unhelpful. So the conversion sentence appears only when something really failed to convert, and it heads just those entries. Out-of-range entries come before it, each with its own range in brackets. With "7" and "abc" in two boxes, the user sees the range line, then the sentence, then the unconverted entry.

For the wording I have only the resource keys that I can rely on, and I do not want to invent one that the resource files lack. The boxes' own labels say which threshold is meant, and a range such as -1 ... 1 or >= 0 needs no translation. A label may end in a colon or a space, so I trim those before adding my own colon; otherwise the line could show two. Quoting the entered text also makes an empty box recognisable, as it appears as a pair of quotes.

Showing the ranges in advance is the other half. Extending the labels would widen the rows and could upset anything that finds a box by its label, so tooltips are the quieter choice: ToolTip.SetTip attaches the range to each box without touching the layout, and the panel keeps its three rows. The tooltips and the messages read the same range strings, which are formatted from the limit constants, so the two cannot drift apart.

The constructor does not check the numbers it receives. If a caller passes something outside the limits, the dialog still opens and displays it, and OK then explains the problem; throwing there would be worse, because the user could no longer repair a bad stored setting. The parameter descriptions should say which values OK accepts. Cancel is unaffected, because the check runs only from the OK handler.

A test should pin the edges: -1 and 1 accepted for the correlation, 1.01 refused, zero accepted and a negative number refused for the other two. It should also check that two bad boxes give two entries in one message, that the conversion sentence is absent when every text converts, and that correcting the text and pressing OK again closes with OK. The existing assertion in JobsEvaluationTests that the dialog is open should hold, unless that test relies on OK accepting an impossible value, which still has to be checked.

@@ -3,10 +3,12 @@
  * correlation, minimum common period and maximum relative error) plus an optional table name. The
  * constructor writes the incoming values into text boxes and builds a vertical layout. The name
  * row is added only when a name is passed, and the rows below it move up when it is absent. The OK
- * handler re-parses all three thresholds and closes with OK only if every one converts; otherwise
- * it shows an error and the dialog stays open. Callers read the Get properties after the dialog
+ * handler re-parses all three thresholds and closes with OK only if every one converts and lies
+ * within its permitted range; otherwise it shows an error that names each rejected box, and the
+ * dialog stays open. Callers read the Get properties after the dialog
  * closes, and each read parses the current text again.
  */
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Zenravo.Common;
@@ -21,9 +23,22 @@
     /// </summary>
     public class Dialog_HydroDataBaseSettings : WindowDLG
     {
+        // Only values that can never make sense are outside these limits. Zero is accepted for the
+        // common period and for the relative error, and neither of them has an upper limit.
+        private const double LowestR = -1;
+        private const double HighestR = 1;
+        private const int LowestCommonPeriod = 0;
+        private const double LowestRelativeError = 0;
+
+        // The tooltips and the error message share these texts.
+        private static readonly string RangeMinR = string.Format("{0} ... {1}", LowestR, HighestR);
+        private static readonly string RangeMinCommonPeriod = string.Format(">= {0}", LowestCommonPeriod);
+        private static readonly string RangeMaxRelativeError = string.Format(">= {0}", LowestRelativeError);
+
         /// <summary>
         /// Parses the box text on every read. The OK handler treats a false Flag on the result as
-        /// text that cannot be converted.
+        /// text that cannot be converted, and refuses a value that no correlation can have. The
+        /// getter itself does not check the range.
         /// </summary>
         public LogicDouble GetMinR
         {
@@ -32,13 +47,17 @@
 
         /// <summary>
         /// Parses as an integer on every read, so text with a fractional part is handled by
-        /// Evaluations.GetLogicInteger, not by this dialog.
+        /// Evaluations.GetLogicInteger, not by this dialog. The OK handler refuses a negative
+        /// period.
         /// </summary>
         public LogicInteger GetMinCommonPeriod
         {
             get { return Evaluations.GetLogicInteger(itbMinCommonPeriod.GetText); }
         }
 
+        /// <summary>
+        /// Parses the box text on every read. The OK handler refuses a negative error.
+        /// </summary>
         public LogicDouble GetMaxRelativeError
         {
             get { return Evaluations.GetLogicDouble(itbMaxRelativeError.GetText); }
@@ -65,9 +84,9 @@
         /// диалоговое окно: Настройки подходящего году
         /// </summary>
         /// <param name="Name">Название таблицы</param>
-        /// <param name="MinR">Минимально допустимая коррелияция</param>
-        /// <param name="MinCommonPeriod">Минимально допустимой совпадающий период</param>
-        /// <param name="MaxRelativeError">Максимально допустимая относительная ошибка</param>
+        /// <param name="MinR">Минимально допустимая коррелияция (OK принимает от -1 до 1)</param>
+        /// <param name="MinCommonPeriod">Минимально допустимой совпадающий период (OK принимает от 0)</param>
+        /// <param name="MaxRelativeError">Максимально допустимая относительная ошибка (OK принимает от 0)</param>
         public Dialog_HydroDataBaseSettings(string Name, double MinR, int MinCommonPeriod,double MaxRelativeError)
         {
             Title = Resource.Text(Resource.Key.Dialog_HydroDataBaseSettings_Title);
@@ -98,6 +117,11 @@
             itbMinCommonPeriod.SetText(Strings.GetStringFromInteger(MinCommonPeriod, true));
             itbMaxRelativeError.SetText(Strings.GetStringFromDouble(MaxRelativeError, Evaluations.GetDesiredTolerance(MaxRelativeError, Resource.DesiredCapacity)));
                        
+            // The permitted ranges can be looked up before OK is pressed.
+            ToolTip.SetTip(itbMinR, RangeMinR);
+            ToolTip.SetTip(itbMinCommonPeriod, RangeMinCommonPeriod);
+            ToolTip.SetTip(itbMaxRelativeError, RangeMaxRelativeError);
+
             VerticalPanel vpConditions = new VerticalPanel(3);
             vpConditions.Fill(itbMinR, 0);
             vpConditions.Fill(itbMinCommonPeriod, 1);
@@ -142,13 +166,76 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the three thresholds and returns the text to show, with one line per rejected
+        /// box. An empty string means that the dialog may close with OK.
+        /// </summary>
+        private string GetErrorText()
+        {
+            // Each getter is read once, so Flag and Value come from the same parse.
+            LogicDouble minR = GetMinR;
+            LogicInteger minCommonPeriod = GetMinCommonPeriod;
+            LogicDouble maxRelativeError = GetMaxRelativeError;
+
+            string entryMinR = DescribeEntry(Resource.Text(Resource.Key.Dialog_HydroDataBaseSettings_MinR), itbMinR.GetText);
+            string entryMinCommonPeriod = DescribeEntry(Resource.Text(Resource.Key.Dialog_HydroDataBaseSettings_MinCommonPeriod), itbMinCommonPeriod.GetText);
+            string entryMaxRelativeError = DescribeEntry(Resource.Text(Resource.Key.Dialog_HydroDataBaseSettings_MaxRelativeError), itbMaxRelativeError.GetText);
+
+            List<string> lines = new List<string>();
+            List<string> unconverted = new List<string>();
+
+            // The range conditions are negated as a whole, so that NaN counts as out of range.
+            if (!minR.Flag)
+            {
+                unconverted.Add(entryMinR);
+            }
+            else if (!(minR.Value >= LowestR && minR.Value <= HighestR))
+            {
+                lines.Add(entryMinR + " (" + RangeMinR + ")");
+            }
+
+            if (!minCommonPeriod.Flag)
+            {
+                unconverted.Add(entryMinCommonPeriod);
+            }
+            else if (!(minCommonPeriod.Value >= LowestCommonPeriod))
+            {
+                lines.Add(entryMinCommonPeriod + " (" + RangeMinCommonPeriod + ")");
+            }
+
+            if (!maxRelativeError.Flag)
+            {
+                unconverted.Add(entryMaxRelativeError);
+            }
+            else if (!(maxRelativeError.Value >= LowestRelativeError))
+            {
+                lines.Add(entryMaxRelativeError + " (" + RangeMaxRelativeError + ")");
+            }
+
+            // The conversion message heads only the entries that really failed to convert.
+            if (unconverted.Count > 0)
+            {
+                lines.Add(Resource.Text(Resource.Key.Message_UnableConvertValue));
+                lines.AddRange(unconverted);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static string DescribeEntry(string Label, string Text)
+        {
+            // The label may already end with a colon.
+            return string.Format("{0}: \"{1}\"", Label.TrimEnd(' ', ':'), Text);
+        }
+
         private async void btnOKOnClick(object sender, RoutedEventArgs args)
         {
-            // Each getter re-parses its box here. If any one of the three fails, the whole close
-            // is blocked.
-            if (!GetMinR.Flag || !GetMinCommonPeriod.Flag || !GetMaxRelativeError.Flag)
-            {
-                MessageDLG msg = new MessageDLG(Resource.Text(Resource.Key.Message_UnableConvertValue), Zenravo.Common.Resource.Text(Zenravo.Common.Resource.Key.Title_Error), Zenravo.Common.Resource.Text(Zenravo.Common.Resource.Key.Button_OK));
+            // All three boxes are re-parsed and checked here. If any one of them is rejected, the
+            // whole close is blocked.
+            string errorText = GetErrorText();
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                MessageDLG msg = new MessageDLG(errorText, Zenravo.Common.Resource.Text(Zenravo.Common.Resource.Key.Title_Error), Zenravo.Common.Resource.Text(Zenravo.Common.Resource.Key.Button_OK));
                 // The error message is shown modally over this window. The method then returns
                 // without setting CloseResult, so the user can correct the text and press OK
                 // again.
